Several tests in the upgrade suite repeat the same two-line step: assert that a condition becomes true within a 300-frame budget, then run a fixed number of extra frames so texts, lists and inventory copies catch up. The budget is written out in every copy, and the pairing of "wait for the reply" with "let the screen settle" is only implied by the lines sitting next to each other. The wait-then-settle step should be written once and reused wherever it appears. The checks and frame counts must stay exactly as they are.

The suite drives the game one frame at a time. In six places where it needs the server's reply or a panel to appear, it writes `Assert.True(Engine.RunUntil(condition, 300));` and then `Engine.Frames(n)` with its own settle count. That pair appears in `OpenImprove` (wait for `ImprovePopUp`, settle 2), in the magatama improve test (wait for `_LVL == 2`, settle 15), in the essence-hold test (wait for `current_experience`, settle 15), twice in the fuse test (wait for two `ContentFuse` children, settle 2; wait for rarity 2 on piece 37, settle 30), and after the engrave (wait for the gem at level 2, settle 15). Each copy restates the 300-frame budget. Nothing ties the settle frames to the wait they belong to except that the two lines happen to be adjacent.

That is the awkwardness. The budget is a single policy but lives in six places. A reader also has to check each pair to confirm that the settle runs only after the wait passed, and that nothing slipped between the two lines. I want one small static helper, `Settle`, next to the other helpers at the top of the class. It takes the condition and the settle frame count, asserts the wait within 300 frames, and then runs the frames. Every pair in the file becomes one call to it.

I am leaving out waits that have no settle step. Those are the `FusePopUp` wait, the wait inside `SetFirstListedGem`, and the strength test's `Engine.Frames(15)` that follows `SetFirstListedGem`. Folding those in would mean either passing 0 frames or changing `SetFirstListedGem`'s contract, and neither helps the reader. They are not the duplicated pair. The helper only covers the "wait for the reply, then let things catch up" shape.

I also considered extracting the repeated inventory lookup, `AppController.instance._Inventory[AppController.instance.getPositionByID(id)]`. I do not know that element's type from here, so a helper returning it would be guesswork. The wait pair is fully visible and its types are clear.

The condition parameter is declared as `System.Func<bool>`, fully qualified, so I do not have to add `using System;`. That import could make names shared between System and UnityEngine ambiguous. Inside the helper I pass `() => done()` to `Engine.RunUntil` rather than `done` itself. Every existing caller hands it a parameterless lambda returning bool, so that wrapper compiles whatever delegate type `RunUntil` probably declares. Passing a `Func<bool>` directly would only work if the parameter is exactly that type, and I would still have to check that.

Behaviour must be identical. Take the fuse candidate list. Today the test waits up to 300 frames for `uc.ContentFuse.transform.childCount == 2`, then runs 2 frames. With the helper, `Settle(() => uc.ContentFuse.transform.childCount == 2, 2)` runs the same wait with the same budget and then the same 2 frames. If the list never reaches two children, `Assert.True` fails before any settle frame runs, just as now. The rarity wait becomes `Settle(..., 30)`: up to 300 frames for `RarityID == 2` on piece 37, then 30 frames before the server and client removals are checked. Both are unchanged.

The existing comments stay true. `OpenImprove` still says the two extra frames let the preview fill. The improve test still says level 2 marks the reply and 15 frames follow. The fuse comment still speaks of the 30 frames. Each of those numbers still appears right in the call. The only observable difference is that a failing wait reports the `Assert.True` line inside the helper, with the caller one frame up in the stack trace. That is a fair price for one statement of the budget.

No check is dropped or loosened. Every assertion that follows a wait stays where it is. The waits keep their conditions, the 300-frame budget and their settle counts. The tests as a whole keep pinning down the price charged, the essence paid, the fused rarity, the gem's strength bonus and the level cap. The helper also carries a doc comment in the file's style, describing the wait and the settle so later tests reach for it.

@@ -23,9 +23,18 @@
         Program.Tap("UpgradeButton");
         // Waiting for the panel is not enough on its own; the two extra frames let its preview
         // fill before callers read it.
-        Assert.True(Engine.RunUntil(() => ts.UC.ImprovePopUp.activeSelf, 300));
-        Engine.Frames(2);
+        Settle(() => ts.UC.ImprovePopUp.activeSelf, 2);
         return ts.UC;
+    }
+
+    /// <summary>
+    /// Waits up to 300 frames for the condition that marks a reply or a panel, then runs the given
+    /// frames so what follows it (texts, lists, inventory copies) can catch up.
+    /// </summary>
+    static void Settle(System.Func<bool> done, int frames)
+    {
+        Assert.True(Engine.RunUntil(() => done(), 300));
+        Engine.Frames(frames);
     }
 
     /// <summary>The gem tab's picker, its first gem button, and the set until the reply is in.</summary>
@@ -56,8 +65,7 @@
         Program.Tap("ButtonUpImproveMagatama");
         // Level 2 marks the reply; the 15 frames after it let the texts and the inventory copy
         // catch up.
-        Assert.True(Engine.RunUntil(() => uc.ActElement._LVL == 2, 300));
-        Engine.Frames(15);
+        Settle(() => uc.ActElement._LVL == 2, 15);
 
         JsonObject piece = EquipmentTests.Piece(server, 115);
         Assert.Equal(2, (int)piece["equipment_level"]);
@@ -83,8 +91,7 @@
         JsonObject piece = EquipmentTests.Piece(server, 115);
         // The wait is on the server's piece gaining current_experience, which shows the paid hold
         // reached it.
-        Assert.True(Engine.RunUntil(() => piece["current_experience"] != null, 300));
-        Engine.Frames(15);
+        Settle(() => piece["current_experience"] != null, 15);
 
         // The hold must be at least 1 and under the 20 shown as the level's need, so the level
         // stays at 1.
@@ -108,8 +115,7 @@
         Assert.Equal(2, uc.numberFuse);
 
         Program.Tap("AddItem");
-        Assert.True(Engine.RunUntil(() => uc.ContentFuse.transform.childCount == 2, 300));
-        Engine.Frames(2);
+        Settle(() => uc.ContentFuse.transform.childCount == 2, 2);
         double[] sacrificed = new double[2];
         for (int i = 0; i < 2; i++)
         {
@@ -124,8 +130,7 @@
         Program.Tap("FuseObjects");
         // Rarity 2 on piece 37 in the client inventory marks the fuse's reply; the 30 frames let
         // the list rebuild.
-        Assert.True(Engine.RunUntil(() => AppController.instance._Inventory[AppController.instance.getPositionByID(37)].RarityID == 2, 300));
-        Engine.Frames(30);
+        Settle(() => AppController.instance._Inventory[AppController.instance.getPositionByID(37)].RarityID == 2, 30);
 
         foreach (double id in sacrificed)
         {
@@ -152,8 +157,7 @@
         Assert.Equal(vitality, AppController.instance.PlayerStats._VTB);
 
         Program.Tap("EngraveGem");
-        Assert.True(Engine.RunUntil(() => uc.ActElement.GemEquipped.LVL == 2, 300));
-        Engine.Frames(15);
+        Settle(() => uc.ActElement.GemEquipped.LVL == 2, 15);
         Assert.Equal(strength + 4, AppController.instance.PlayerStats._STRB);
     }
 
